A round cannot be paused today. Once the timer starts, the player's only choices are to keep playing or to abandon the stage. Stepping away means buildings break and the score suffers. The countdown, the wave animations and the audio all keep running.

Pressing Escape during a running round should pause it: the timer, the animations and the sound freeze, and no key presses count. Pressing it again resumes exactly where play stopped. The key should be configurable on the manager. An optional pause panel should show while paused. Stage intros and the result screen must not be pausable.

Everything timed in this manager rests on coroutines that wait with WaitForSeconds. TimeCount takes 0.1 off m_RoundTime every 0.1 s. Waves plays each stage intro. StartGame waits 2.5 s. EndGame drives the result and scene change. Nothing in Update ever stops them once they are running, and the only early stop inside them is TimeCount's break once BuildCount reaches zero. The only way to halt a round early is for it to end: the timer drops below 1 or BuildCount reaches zero.

WaitForSeconds runs on scaled game time, so setting Time.timeScale to 0 freezes every one of these coroutines in place without touching their code. It also stops animators on the normal update mode, such as the Godzila walk. Update keeps running at timeScale 0, so Input.GetKeyDown still sees the key that resumes. AudioListener.pause silences the BGM and effect sources that Waves starts, and lets them carry on from the same point. Both are plain UnityEngine calls, and the file already imports that namespace.

Freezing time is not enough on its own. ScriptBuildPlayer reads input in its own Update, and that keeps running. Its left-arrow handling checks b_select and !ScriptGameManager.m_RoundEnd, so arrow presses would still count during a pause. The m_RoundEnd comment says that while it is true, arrow presses and duration increases stop. That is exactly the hook the buildings already honour. So while paused I hold m_RoundEnd true, and on resume I set it back to false.

I prefer this to adding a second flag. A new flag would only work if ScriptBuildPlayer learned to read it, and that is outside this change. I also keep a separate static m_isPaused. m_RoundEnd alone cannot tell a paused round from a finished one, and the resume key must only undo a pause.

Using m_RoundEnd has a side effect in Update's end condition. That condition fires only when !m_RoundEnd, so it cannot fire while paused. That is what I want: a round must not be scored while frozen. It also means pausing is only allowed when m_RoundEnd is false to begin with. Otherwise resuming would clear a flag that a finished round had set.

The pause is allowed only when m_isGameStart is true and m_RoundEnd is false. Waves sets m_isGameStart just before it starts TimeCount, and EndGame clears it first thing. That window is the running round and nothing else.

The stage 1 intro runs about 10 s before m_isGameStart flips, so Escape pressed during the wind god's entrance is ignored. After the end condition sets m_RoundEnd and starts EndGame, the key is ignored too. The result panel and the stage wipe therefore cannot be frozen halfway. Resuming checks only m_isPaused, so a paused round can always be resumed.

I place the key handling after the end-condition block and before the debug keys. If the round ends on the same frame the key is pressed, the end block returns first and the pause never happens.

After the toggle, Update returns early while paused. Without that, Space would still move the selection. The A key would also still start a second TimeCount and set m_RoundTime to 20. B and C would slide the stage image, and the Alpha1 marker paint would still run. A frozen round should accept none of these.

All the pause steps go in one private method taking the wanted state. It sets m_isPaused and m_RoundEnd, sets timeScale to 0 or 1, sets AudioListener.pause, and shows or hides the panel. With one method, pausing and resuming cannot drift apart. I keep it private rather than public for a UI button. A button calling it outside a running round would set m_RoundEnd wrongly, and the key handling already enforces the rule.

The panel is a new public GameObject, and it is optional. Scenes built today, including the stub scene setup used by tests, never assign it. So the method checks it against null, and the pause still works without a panel.

The key is a public KeyCode field defaulting to Escape, so a scene can pick another key in the inspector. No existing key is touched. A, B, C, Alpha1 and Space stay as they are, and only the arrow keys matter to the buildings.

Time.timeScale and AudioListener.pause are global, and so are the statics here. If a scene ever loaded while paused, the next stage would start with time at 0. StartGame's 2.5 s wait would never finish, m_RoundEnd would never reset, and the stage would hang. Normally that cannot happen, because scene loads come only from EndGame and GameOver after the round has ended. Still, this file's statics are explicitly kept across scene loads. So Start clears a leftover pause by restoring time and audio and resetting m_isPaused.

There, Start deliberately leaves m_RoundEnd alone. Today it stays at its previous-stage value until StartGame resets it 2.5 s later, and changing that would change when the end condition can first fire.

Take a concrete case. Under the present code, a player at m_RoundTime 12.3 on stage 2 who looks away sees the timer keep falling. The buildings keep taking damage until the time drops below 1, and then Result scores whatever is left.

Under the new code, pressing Escape at 12.3 stops TimeCount mid-wait. The label stays at "Time : 12 Sec", arrow presses do nothing and the music is silent. Pressing Escape again sets timeScale back to 1 and m_RoundEnd back to false. The countdown then carries on from 12.3, and the end condition works again on the next frame.

A second case is Escape pressed 5 s into stage 3, during Godzila's walk. m_isGameStart is still false, since Waves sets it about 11.2 s in. So nothing happens and the intro plays on as before.

I also mend two comments. The m_RoundEnd summary now says a pause holds it true. The header gains a sentence about the pause key, so it no longer describes Update as handling only Space and the end of the round.

A test should start a round, then press the pause key. It should check that m_isPaused and m_RoundEnd are true and timeScale is 0. It should advance frames and confirm m_RoundTime does not change and Space does not move BuildSelect. Then it should press the key again and check m_RoundEnd is false and timeScale is 1.

A second test should press the key before m_isGameStart is set, and again after the round has ended. In both cases nothing should change. A third should set m_isPaused before Start runs and confirm that time and audio are restored.

@@ -5,7 +5,8 @@
  * Update moves the selection with Space and ends the round once the time runs out or BuildCount
  * reaches zero. At that point Result scores the round and EndGame loads the next scene or the
  * game-over screen. Much of the state is public statics, shared with ScriptBuildPlayer and kept
- * across scene loads.
+ * across scene loads. While a round runs, the pause key (Escape by default) freezes the timer,
+ * the waves, the audio and the building input until it is pressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +59,14 @@
     public static float b_durationlimit = 130;
     /// <summary>
     /// While true, arrow presses and duration increases stop, and the end condition in Update
-    /// cannot fire again.
+    /// cannot fire again. A pause also holds it true until play resumes.
     /// </summary>
     public static bool m_RoundEnd = false;
+    /// <summary>
+    /// True while the round is paused. Game time and audio are frozen and m_RoundEnd is held true
+    /// so the buildings ignore input; resuming clears all of it.
+    /// </summary>
+    public static bool m_isPaused = false;
 
     public static bool isGameOver;
 
@@ -85,6 +91,17 @@
 
     public GameObject cv_GameOver;
 
+    //Pause
+    /// <summary>
+    /// Key that pauses and resumes the round. It pauses only while a round is running, not during
+    /// a stage intro or after the round has ended.
+    /// </summary>
+    public KeyCode m_PauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional panel shown while paused; left empty, the pause works without it.
+    /// </summary>
+    public GameObject cv_Pause;
+
 
     //Zombie Spawn
     public GameObject z_WindGod;
@@ -98,6 +115,14 @@
     public GameObject z_NyeaCat;
 
     void Start () {
+        // Time scale, audio pause and m_isPaused all outlive a scene load, so a leftover pause
+        // would stall every WaitForSeconds below. m_RoundEnd is left for StartGame to reset.
+        if (m_isPaused) {
+            m_isPaused = false;
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+
         StartCoroutine (ChangeStage ("changein"));
 
         StartCoroutine("StartGame");
@@ -138,6 +163,20 @@
 
             Result ();
             StartCoroutine ("EndGame");
+            return;
+        }
+
+        //Pause
+        if (Input.GetKeyDown (m_PauseKey)) {
+            if (m_isPaused) {
+                SetPaused (false);
+            } else if (m_isGameStart && !m_RoundEnd) {
+                // Only a running round can pause; intros and the result screen cannot.
+                SetPaused (true);
+            }
+        }
+        // While paused, the debug keys and the Space selection are locked as well.
+        if (m_isPaused) {
             return;
         }
 
@@ -196,6 +235,20 @@
     }
     public void UpdateBuildMini(int buildId,Color color) {
         ArrPlayerBuildsMini [buildId].GetComponent<Image> ().color = color;
+    }
+    /// <summary>
+    /// Pauses or resumes the round. Pausing freezes every timed coroutine and animation through
+    /// the time scale, pauses audio and holds m_RoundEnd true so ScriptBuildPlayer ignores arrow
+    /// presses and stops increasing duration; resuming undoes all of it.
+    /// </summary>
+    void SetPaused(bool paused) {
+        m_isPaused = paused;
+        m_RoundEnd = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+        if (cv_Pause != null) {
+            cv_Pause.SetActive (paused);
+        }
     }
     void Result() {
         // Adds up b_duration for the buildings that did not break (safe ones sit at 0 or below).
